The transfer method window always hides the platform account choice, so an owner that wants to offer it has no way to do so, even though owners already register an action for it. Let the owner ask for that choice when setting the window up, and turn it on or off afterwards while the window is in use. Existing setup calls must keep the choice hidden. Its icon must also follow the same decision: today the icon image is switched back on after the button has been hidden, and it should stay off whenever the choice is not offered.

Setup takes a single flag, isCofiguration, and that flag only decides between settings-side and execute-side wording. Whether the platform account button appears is not a decision at all in the present code. The first thing Setup does is deactivate the button's GameObject and disable its text and its image, under a comment saying the platform menu is dropped for the time being. Nothing in Setup activates the GameObject again.

That leaves the feature half wired. MenuState_PlayerMoveConfiguration and DataInheritenceUIGroup both call Setup with one bool and then hand SetCallback a handler for the platform button, so the action is registered and waiting for a press that cannot come. The window still prepares a label and an icon for the button too. What is missing is a way for the owner to say that the choice should be offered.

There is a second wrinkle in the same area. The icon step runs after the hide step, and when m_AndroidIconTexture is assigned it sets the image's enabled back to true. The existing comment admits this and relies on the button's GameObject being inactive. If the image sits under the button, nobody sees it. If a prefab places it beside the button, an icon would stand there without a button. How the prefabs are laid out still has to be checked, but the code should not depend on it.

Both points have the same cause: visibility is decided in two places, once at the top of Setup and once in the icon step. I want one place that takes the decision and applies it to the button, the text and the image together. Once that exists, offering the choice is only a matter of passing true instead of false, and the icon can no longer disagree with the button.

So I add SetPlatformButtonOffered, which takes a bool and switches all three parts, and a two-argument Setup that calls it first, where the hide step stands today. The icon step shrinks to setting the white tint and the sprite. It no longer touches enabled, so it cannot undo the earlier decision. Each part keeps its own null check, because the present code allows any of them to be left unassigned.

The one-argument Setup stays and forwards false. I prefer that to an optional parameter on the existing method, because the old signature then remains exactly as it is for anything that binds to it, and both known callers compile untouched. It also keeps the default visible in the code: an owner that says nothing gets no platform button, which is what it gets now.

Making the setter public is deliberate. The callbacks can already be registered together or one at a time, and the same split suits visibility: Setup makes the initial choice, and the single setter changes it later. An owner may, for instance, want to withdraw the choice once an account is linked. Calling Setup again just for that would re-read every message and rewrite the title for no reason.

For a later switch to work, the label and the sprite must be ready even when the window starts without the button. They are, because neither the wording branch nor the icon step asks whether the choice is offered. I reword the comment above the branch to say so, since its present claim that the hidden button stays hidden would become false. The icon step gets a short comment as well, explaining that enabled has already been settled.

Take Setup(true) with every part assigned and an Android sprite set. Under the present lines the GameObject ends inactive, the text ends disabled, and the image goes to false and then back to true with the sprite on it. Under the new lines the GameObject and the text end the same way, the image still receives the white tint and the sprite, but its enabled stays false. That last value is the only difference an existing caller can observe.

Now take Setup(false, true) with the same prefab. The button's GameObject becomes active, the text and the image are enabled, and the wording comes from the execute side because the first flag is false. If m_AndroidIconTexture is null instead, the button and text still appear while the image stays disabled, since the setter requires both the request and a sprite. The present code also keeps the image off when no sprite is assigned, so that rule carries over.

Order matters in two respects. Calling the setter before Setup has no lasting effect, because Setup makes the choice afresh each time, so its summary tells the owner to call it afterwards. Repeated Setup calls are safe for the same reason: a window opened once with the choice and later through the one-argument form ends up hidden again, because false is applied to every part and nothing is remembered from the earlier call.

I leave iOS selection out. There is a separate m_IOSIconTexture field, but the comment in Setup describes the label chosen by the branch as the Android label, and I do not know of matching iOS wording. Swapping only the icon would pair an iOS picture with Android text. Because the option is off by default, an iOS build simply does not ask for it until wording is settled, and adding the other icon then is a small step.

The callbacks need no change. An owner that offers the choice without registering an action gets a button that does nothing when pressed, which is already how the window treats a missing action. I do not tie visibility to whether a callback is set, tempting as that looks: both known owners already pass a platform handler, so the button would suddenly appear in windows that hide it today.

A test should pin down the three parts together. After the one-argument Setup, with a sprite assigned, the GameObject is inactive and both the text and the image are disabled. After the two-argument form with true, all three are on and the image carries the sprite. Switching off and on again through the setter should move all three each time and leave the label and sprite as they were. One more case with no sprite should show the image staying off while the button is active.

@@ -1,7 +1,9 @@
 /*
- * Drives the window for choosing a transfer method. Setup hides the platform account button, picks
- * the title and button labels by whether the window is opened on the settings side or the execute
- * side, and sets the icon sprite. The owner registers three actions, either together through
+ * Drives the window for choosing a transfer method. Setup picks the title and button labels by
+ * whether the window is opened on the settings side or the execute side, and sets the icon sprite.
+ * The platform account button stays hidden unless the owner asks Setup to offer it, and
+ * SetPlatformButtonOffered changes that choice afterwards without another Setup.
+ * The owner registers three actions, either together through
  * SetCallback or one at a time through the single setters. The public OnClick handlers forward
  * each press to the stored action and do nothing when none is set. No other state is kept between
  * calls.
@@ -40,11 +42,11 @@
 			Close,
 		}
 
-		[SerializeField] private ButtonStruct m_ALButtonUsePlatform;	// プラットフォームアカウント(Google,Facebook)
+		[SerializeField] private ButtonStruct m_ALButtonUsePlatform;	// プラットフォームアカウント(Google,Facebook).指定された時のみ表示
 		[SerializeField] private ButtonStruct m_ALButtonUseIDAndPassword;	// IDとパスワードで引き継ぎ
 		[SerializeField] private ButtonStruct m_CloseButton;		// 閉じるボタン
 
-		[SerializeField] private Sprite m_AndroidIconTexture;	// アンドロイド用のアイコン画像
+		[SerializeField] private Sprite m_AndroidIconTexture;	// アンドロイド用のアイコン画像.未設定ならアイコンは表示しない
 		[SerializeField] private Sprite m_IOSIconTexture;		// iOS用のアイコン画像
 
 		DataInheritenceWindowContent.eType m_WindowType;	// 引き継ぎ時のウィンドウ種別
@@ -55,29 +57,27 @@
 		private System.Action m_OnCkickCloseButton;					// 閉じるボタン押し
 
 		/// <summary>
-		/// セットアップ.
+		/// セットアップ.プラットフォームアカウントボタンは表示しない.
 		/// </summary>
 		public void Setup(bool isCofiguration)
 		{
-			// 引き継ぎプラットフォームメニューは一旦なしにする.
-			if(m_ALButtonUsePlatform.m_Button != null)
-			{
-				// The platform button, its text and its image are each switched off first. Each
-				// part is null-checked, so any of them may be left unassigned.
-				m_ALButtonUsePlatform.m_Button.gameObject.SetActive(false);
-			}
-			if(m_ALButtonUsePlatform.m_ButtonText != null)
-			{
-				m_ALButtonUsePlatform.m_ButtonText.enabled = false;
-			}
-			if(m_ALButtonUsePlatform.m_ButtonTextImage != null)
-			{
-				m_ALButtonUsePlatform.m_ButtonTextImage.enabled = false;
-			}
+			Setup(isCofiguration, false);
+		}
+
+		/// <summary>
+		/// セットアップ.プラットフォームアカウントボタンの表示有無も指定する.
+		/// </summary>
+		/// <param name="isCofiguration">true:データ引き継ぎ設定時, false:データ引き継ぎ実行時.</param>
+		/// <param name="isOfferPlatform">true:プラットフォームアカウントボタンを表示する.</param>
+		public void Setup(bool isCofiguration, bool isOfferPlatform)
+		{
+			// The choice is made afresh on every call, so nothing is carried over from an earlier
+			// Setup or SetPlatformButtonOffered.
+			SetPlatformButtonOffered(isOfferPlatform);
 
 			// A true isCofiguration selects the settings-side title and Android label, and false
-			// selects the execute-side ones. Only the text changes here, and the hidden button
-			// stays hidden.
+			// selects the execute-side ones. Only the text changes here. The label is filled in
+			// even while the button is hidden, so that it is ready if the button is offered later.
 			if(isCofiguration)
 			{
 				// データ引き継ぎ設定時.
@@ -108,23 +108,14 @@
 			}
 
 			// ボタンのアイコン画像設定.
-			if(m_ALButtonUsePlatform.m_ButtonTextImage != null)
-			{
-				// This runs after the hide step above. A non-null m_AndroidIconTexture therefore
-				// turns the image back on with a white tint and that sprite, while the button's
-				// GameObject remains inactive from the first step.
-				if(m_AndroidIconTexture == null)
-				{
-					m_ALButtonUsePlatform.m_ButtonTextImage.enabled = false;
-				}
-				else
-				{
-					m_ALButtonUsePlatform.m_ButtonTextImage.enabled = true;
-					m_ALButtonUsePlatform.m_ButtonTextImage.color = Color.white;
-
-					// アカウント連携のロゴ画像差し替え(160922)
-					m_ALButtonUsePlatform.m_ButtonTextImage.sprite = m_AndroidIconTexture;
-				}
+			if(m_ALButtonUsePlatform.m_ButtonTextImage != null && m_AndroidIconTexture != null)
+			{
+				// Only the tint and the sprite are set here. Whether the image is switched on has
+				// already been settled by SetPlatformButtonOffered above.
+				m_ALButtonUsePlatform.m_ButtonTextImage.color = Color.white;
+
+				// アカウント連携のロゴ画像差し替え(160922)
+				m_ALButtonUsePlatform.m_ButtonTextImage.sprite = m_AndroidIconTexture;
 			}
 
 			// IDとパスワードで引き継ぐメニュー.
@@ -159,6 +150,30 @@
 		}
 
 		/// <summary>
+		/// プラットフォームアカウントボタンの表示切り替え.
+		/// Call this after Setup, because Setup makes the choice anew.
+		/// </summary>
+		/// <param name="isOffer">true:表示する, false:表示しない.</param>
+		public void SetPlatformButtonOffered(bool isOffer)
+		{
+			// The button, its text and its image always follow the same choice. Each part is
+			// null-checked, so any of them may be left unassigned.
+			if(m_ALButtonUsePlatform.m_Button != null)
+			{
+				m_ALButtonUsePlatform.m_Button.gameObject.SetActive(isOffer);
+			}
+			if(m_ALButtonUsePlatform.m_ButtonText != null)
+			{
+				m_ALButtonUsePlatform.m_ButtonText.enabled = isOffer;
+			}
+			if(m_ALButtonUsePlatform.m_ButtonTextImage != null)
+			{
+				// Without an icon sprite there is nothing to draw, so the image stays off.
+				m_ALButtonUsePlatform.m_ButtonTextImage.enabled = isOffer && m_AndroidIconTexture != null;
+			}
+		}
+
+		/// <summary>
 		/// プラットフォームアカウントボタン押下.
 		/// </summary>
 		public void OnClickALButtonUsePlatform()
